Callers can read only one line-to-line voltage at a time, so every three-phase check has to repeat the call for each pair and keep track of the order. Offer all three line voltages from one call, in a fixed order, without breaking existing implementations of the interface.

MeasureLineV takes a LineMeasurement and returns a single double, and the enum has three members: V12, V23 and V31. The interface has no way to ask for the whole set. A caller who wants to compare line voltages must write three calls, remember every pair and decide which result sits where. Leaving out V31 or swapping two results still compiles, and the numbers look plausible because line voltages on a healthy supply are close together.

The obvious place for this is another member on IACSource, but each class that implements the interface would then have to supply it, and there is probably at least one such class elsewhere in the program. The new operation needs nothing beyond MeasureLineV, so I prefer an extension method beside the enum. It reads like an interface call at the call site, works with any implementation and leaves the existing contract alone. I return a plain double array in enum order, which matches the way the other measurements return bare doubles, and I spell out the three members so that the order stays tied to their names.

Suppose a source reads 208.1 for V12, 207.9 for V23 and 208.4 for V31. Today MeasureLineV(LineMeasurement.V23) gives 207.9 and the other two values take two more calls; that call keeps giving 207.9. With the new method, MeasureLineVoltagesV() gives an array holding 208.1, 207.9 and 208.4.

The three readings happen one after another, so a voltage that is still slewing can yield values from slightly different moments. I state that in the comment, since this code cannot make them simultaneous. If one reading throws, the exception reaches the caller and no partial array comes back. A test with a fake source should pin down that exactly three reads occur, in the order V12, V23, V31, and that each result lands at the matching index. Distinct values per pair make a swap show up.

@@ -47,6 +47,9 @@
 		double MeasureFrequencyHz();
 		double MeasurePowerW(PowerMeasurement desiredMeasurement);
 		double MeasureVoltageV(VoltageMeasurement desiredMeasurement);
+		/// <summary>
+		/// Reads one line-to-line voltage. Use MeasureLineVoltagesV to read all three pairs.
+		/// </summary>
 		double MeasureLineV(LineMeasurement desiredMeasurement);
 
 		string SetOutputEnableState(State onOff);
@@ -172,6 +175,23 @@
 		V31
 	}
 
+	public static class ACSourceMeasurements
+	{
+		/// <summary>
+		/// Returns the V12, V23 and V31 voltages, in that order. The readings are taken one after
+		/// another, so they are not simultaneous.
+		/// </summary>
+		public static double[] MeasureLineVoltagesV(this IACSource source)
+		{
+			return new double[]
+			{
+				source.MeasureLineV(LineMeasurement.V12),
+				source.MeasureLineV(LineMeasurement.V23),
+				source.MeasureLineV(LineMeasurement.V31)
+			};
+		}
+	}
+
 	public enum OutputCoupling
 	{
 		AC,
